Looking up multi-barcode rows by string key fails when the key comes straight from a scanner or a paste. Many scanners end each read with a carriage return, line feed or tab. The natural-key lookup and both parent-key lookups send that character on as part of the code, so a row that exists is not matched.

These three lookups should ignore any such characters at the end of the item code or barcode. Everything else in a key, spaces included, must still count, and a null key must go through as now. A stored key that really ends in one of these characters will no longer be reachable through them. Writes stay as they are.

The lookups by string key take whatever text the caller holds and put it unchanged into the request body. GetByNaturalID places item_code in value1 and barcode in value2 of a Query2StringParameter, while GetByParentKey and GetByParentKeyAsync place item_code in the value of a QueryStringParameter. Nothing between the parameter and the body looks at the text. That is fine for a key read from another row, but a barcode is by nature something that gets scanned.

Scanners that act as a keyboard or a serial device are commonly set to finish a read with a carriage return, a line feed, both, or a tab. Some input controls swallow that character and some hand it over with the text. A cell copied out of a spreadsheet likewise tends to bring a line break along. In those cases the key has an invisible tail, and the service is asked for a code that nobody meant. The server most likely compares keys for equality, so the answer is no row, and the user sees a barcode that seems not to be registered.

Take GetByNaturalID with item_code "A100" and barcode "8850001\r". Today value1 is "A100" and value2 is "8850001\r", eight characters where the label has seven. With the change value2 is "8850001", which is what the label says. For the parent lookup, GetByParentKey("A100\r\n") sends "A100\r\n" today and sends "A100" afterwards. A clean key such as "A100" is sent as "A100" both before and after, so callers who already pass tidy text get the same request as now.

I want the rule in this class rather than in each screen that scans. These methods are where a typed or scanned string becomes a row key, and the rule is the same for all three. If every caller had to remember it, one would forget, and the failure looks like missing data rather than a mistake in the input. One small private helper, WithoutScanTerminators, holds the rule, and the three lookups pass their keys through it before building the body.

The obvious shorter route is a plain Trim() on each key, but that removes more than I can justify. Trim() takes every kind of white space from both ends, and a space is a legal character in some barcode symbologies, Code 39 among them. A code that begins or ends with a space would stop matching its own row. Stripping all control characters is also too broad, since GS1 data uses the group separator, itself a control character, with meaning. So I limit the set to '\r', '\n' and '\t', and only at the end, because that is where a scanner suffix or a pasted line break lands.

TrimEnd with a character array does exactly this. It removes any run of the listed characters from the end, in any order, so "\r\n" goes in one call, and it stops at the first character outside the set. That gives a few results worth stating. "8850001 \r" becomes "8850001 " with its space kept. "88\t50001" is unchanged, because the tab is in the middle. "\r8850001" is unchanged too, since the front is not touched.

A null key needs a little care. Today a null item_code or barcode simply ends up as a null property in the body, and whatever the service does with that is its own decision. Calling TrimEnd on null would replace that with an exception thrown in the client. The helper therefore uses the null-conditional operator and passes null through. A key made only of terminators, such as "\r", becomes the empty string. Neither form names a real item, so I see no need for a special case, though the service's answer to an empty key still has to be checked.

The item code gets the same treatment as the barcode, although the barcode is the likelier one to be scanned. Both halves of the pair come from the same kind of input field, and cleaning only one would leave the lookup failing for the other. It would also let GetByNaturalID and the parent lookups disagree about the same item_code, which is harder to explain than either behaviour alone. The blocking and async parent lookups must agree as well, so both call the helper.

There is one real cost. If a row was once stored with a terminator inside its key, a caller passing that exact text finds it today and will not find it by these lookups afterwards. Such rows are probably accidents from the same scanner suffix, but whether any exist still has to be checked against the data. Trying the raw key first and the cleaned one second would cover them, at the price of a second request on every miss and two meanings for one call, so I prefer the single clear rule.

I leave the writes alone on purpose. Save takes an array of Model rows, and quietly altering a row's key on its way to storage is a different decision from reading a lookup key sensibly. It would change what gets stored, not just what gets found. The comment at the top of the file should say that only the lookup keys are cleaned, so nobody assumes that saved rows are cleaned too.

A test should capture the body handed to Patch and PatchSync and pin the values. "8850001\r", "8850001\n", "8850001\r\n" and "8850001\t" should all arrive as "8850001", and "8850001 " should arrive with its space. A tab in the middle should survive, and null should stay null. For the pair lookup I would put a terminator on item_code and barcode in separate cases, to show that each half is handled and that they still land in value1 and value2 respectively. The parent lookups need the same item_code cases in both their blocking and async forms.

@@ -4,6 +4,10 @@
  * string keys and by change time send their keys in a body through Patch. Blocking GetSync and
  * PatchSync variants sit beside the async ones. Writes post to Save, Insert, Update or Delete, and
  * only Save takes an array.
+ *
+ * Item codes and barcodes given to the string key lookups often come straight from a scanner or a
+ * paste, so a carriage return, line feed or tab at their end is dropped before they are sent.
+ * Rows that are written are posted with their keys exactly as the caller filled them in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 {
     public class item_multi_barcode
     {
+        // Characters that scanners are commonly set to send after a code, and that a pasted cell
+        // can bring along. Space is left out on purpose: it can be a real part of a barcode.
+        private static readonly char[] ScanTerminators = { '\r', '\n', '\t' };
+
     #region Get
         public static Model.item_multi_barcode Get(Guid rowid)
         {
@@ -34,6 +42,10 @@
         {
             // item_code goes in value1 and barcode in value2 of a Query2StringParameter; because
             // the strings travel in the body, a "/" inside a code cannot add a route segment.
+            // Either half of the pair may have been scanned, so both lose a trailing terminator.
+            item_code = WithoutScanTerminators(item_code);
+            barcode = WithoutScanTerminators(barcode);
+
             return await HttpClientService.Patch<Model.item_multi_barcode>("item_multi_barcode/GetByNaturalID", 
                                             new Query2StringParameter { value1 = item_code, value2 = barcode });
         }
@@ -42,12 +54,18 @@
         {
             // Blocking form of GetByParentKeyAsync; the item code is sent in a
             // QueryStringParameter body through PatchSync.
+            item_code = WithoutScanTerminators(item_code);
+
             return HttpClientService.PatchSync<IEnumerable<Model.item_multi_barcode>>("item_multi_barcode/GetByParentKey", 
                                             new QueryStringParameter { value = item_code });
         }
 
         public static async Task<IEnumerable<Model.item_multi_barcode>> GetByParentKeyAsync(string item_code)
         {
+            // The item code is cleaned the same way as in GetByNaturalID, so that both lookups
+            // agree on which item a scanned code means.
+            item_code = WithoutScanTerminators(item_code);
+
             return await HttpClientService.Patch<IEnumerable<Model.item_multi_barcode>>("item_multi_barcode/GetByParentKey", 
                                             new QueryStringParameter { value = item_code });
         }
@@ -73,6 +91,14 @@
         }
         #endregion
 
+        private static string WithoutScanTerminators(string key)
+        {
+            // Only the end of the key is touched: "8850001\r\n" becomes "8850001", while spaces
+            // and anything inside the code stay. A null key is passed on as null, which leaves
+            // the answer to the service.
+            return key?.TrimEnd(ScanTerminators);
+        }
+
         public static async Task<int> Save(Model.item_multi_barcode[] param)
         {
             // Unlike Insert, Update and Delete here, Save takes an array and posts all of its rows
